When a PUO03 file is loaded from bytes, the header values it carries are thrown away. The type, version and handler setters ignore what they are given, and nothing compares the declared data size with the bytes that actually arrive. A file written in an older format, with a foreign handler or with a truncated body loads silently, and the object then reports the current type, version and handler as if everything matched. Loaded files should be checkable against the expected header, with a readable list of what differs. What the properties return today must stay as it is.

Today the class behaves as a fixed-format wrapper. FileType always returns FILE_TYPE_DATA, FileVersion always returns PU03.Version, and FileHID always returns PUO03.HandlerID. All three setters have empty bodies. The byte-array constructor hands the object to Links.RubiconLink.GetFileHeader. That helper probably parses the header and assigns each field through these setters, then assigns the payload through FileData. Whatever the header said about type, version and handler is therefore discarded at the moment it is read.

The FileData setter builds a new PU03 with handler 0x5000 from whatever bytes arrive. Its comment notes that inputs shorter than 12 bytes are zero-padded. FileDataSize is stored as assigned and never compared with anything. So a header that declares 20 bytes followed by a 12-byte body loads without complaint. A header that declares version 1 also loads, and FileVersion then answers 2, which is the current value of PU03.Version. The caller cannot tell that the file differed from what the class writes.

I don't want to change what the getters return. Other code that writes files almost certainly relies on FileVersion being the current version and FileType being FILE_TYPE_DATA. The comments on those getters do not say so. Making the getters echo the stored values would change the output format for every re-saved file, and that is a stored format I must leave alone. The loaded values should be recorded alongside the current ones, not replace them.

The most obvious alternative would be to throw from the setters when a value does not match. That would make GetFileHeader fail partway through on any old or unusual file. Today such a file loads fine, and it is probably still usable in most cases. Throwing would turn a silent difference into a hard failure for every caller, including the configuration path that wraps PU03 objects. A query the caller can run after loading keeps today's behaviour and adds the information.

So each ignored setter starts remembering its value together with a flag saying it was assigned. I use plain bool flags next to each field instead of nullable types. That keeps the code independent of how FILETYPE is declared, and it matches the simple field style of the class. The FileData setter records the length of the raw bytes it received before padding. That length is what FileDataSize should be compared with, not the length of the rebuilt PU03 data or of the FileData getter's output, which appends strings.

The handler check needs an expected value. Every load constructs the PU03 with 0x5000, so that is the handler the object will report after loading whatever the file said. I lift the literal into a private constant, LoadedHandlerID, and use it both in the setter and in the comparison, so the two cannot drift apart. Comparing against the constant rather than PUO03.HandlerID also avoids touching PUO03 before the payload has arrived. The FileHID getter's comment already points out that PUO03 throws when no device is set.

The check is a method, GetHeaderMismatches, that returns one message per difference as a string array. There is also a convenience property, IsHeaderConsistent, that is true when the array is empty, and HasLoadedHeader, which says whether anything was read from a file at all. A string array keeps the public surface free of List in signatures. Internally I build a List<string>, so the file gains a using for System.Collections.Generic. It currently has no using directives at all.

Order of assignment does not matter. GetFileHeader might set FileDataSize before or after FileData, and the comparison happens only when the caller asks. That is one reason to evaluate lazily rather than in the setters. If the header was read but FileData was never assigned, the method reports that no data was loaded instead of comparing against a missing length.

Objects built from an existing PU03 through the other constructor never pass through the setters. There, HasLoadedHeader is false and GetHeaderMismatches returns an empty array. The existing caller that wraps a PU03 for configuration files keeps getting exactly the object it gets today. Nothing it reads changes, because no getter changes.

Take a header with type FILE_TYPE_DATA, version 1, handler 0x5000, size 12, and a 12-byte body. Today FileVersion answers 2 and nothing hints at the old version. With the new fields, GetHeaderMismatches returns the single message "File version 1 instead of 2", and IsHeaderConsistent is false. FileVersion itself still answers 2.

A second case is a header with the current version, handler 0x4000, size 20, and an 8-byte body. Today the body is padded to 12 bytes and FileHID answers 0x5000. Now the method returns two messages: "Handler ID 0x4000 instead of 0x5000" and "Data size 20 in header, 8 bytes loaded". Had the header declared size 8, there would be no size message even though PU03 pads the data internally, because the comparison is against the raw input.

A null value assigned to FileData still goes straight into the PU03 constructor as before. The length is recorded after construction, guarded so a null would count as zero, so whatever that constructor does with null is unchanged. Because the length is recorded after construction, a constructor that throws leaves the object looking as if no data was loaded. That matches its actual state.

Two comments need mending. One says the FileType setter ignores its value. The other, on the byte-array constructor, should now mention that the header values are recorded. The FileDataSize comment about not being derived from FileData stays true.

Tests should pin down several things. A clean header yields an empty array, and an object built from a PU03 reports no header. Each of type, version, handler and size produces its own message. Assignment order between FileDataSize and FileData does not change the result. Finally, all the getters keep returning FILE_TYPE_DATA, PU03.Version and the 0x5000 handler whatever the header contained.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace RubiconSrv.Data
 {
     /// <summary>
@@ -13,6 +15,24 @@
         /// This is kept as assigned and is not derived from FileData.
         /// </summary>
         ushort m_FileDataSize;
+        /// <summary>
+        /// ID обработчика, с которым создается каждый PU03, загруженный из данных файла
+        /// </summary>
+        const ushort LoadedHandlerID = 0x5000;
+        /// <summary>
+        /// Header values as they were assigned while reading a file. They are kept only for
+        /// the header check and do not change what the properties return.
+        /// </summary>
+        FILETYPE m_StoredFileType;
+        bool m_HasStoredFileType;
+        ushort m_StoredFileVersion;
+        bool m_HasStoredFileVersion;
+        ushort m_StoredFileHID;
+        bool m_HasStoredFileHID;
+        /// <summary>
+        /// Length of the raw bytes last assigned to FileData, or -1 if nothing was loaded.
+        /// </summary>
+        int m_LoadedDataLength = -1;
         #region properties
         /// <summary>
         /// Тип даних
@@ -23,9 +43,12 @@
             {
                 return FILETYPE.FILE_TYPE_DATA;
             }
-            // The setter ignores the value, so FileType is always FILE_TYPE_DATA.
-            set
-            {
+            // The getter always returns FILE_TYPE_DATA. The assigned value is only recorded
+            // so that a loaded header can be checked.
+            set
+            {
+                m_StoredFileType = value;
+                m_HasStoredFileType = true;
             }
         }
         /// <summary>
@@ -39,8 +62,11 @@
                 // PUO03 is an instance and cannot reach it. The value is currently 2.
                 return PU03.Version;
             }
-            set
-            {
+            // The assigned version is only recorded for the header check.
+            set
+            {
+                m_StoredFileVersion = value;
+                m_HasStoredFileVersion = true;
             }
         }
         /// <summary>
@@ -69,8 +95,11 @@
                 // This goes through the PUO03 instance, so it throws if no device is set.
                 return PUO03.HandlerID;
             }
-            set
-            {
+            // The assigned handler is only recorded for the header check.
+            set
+            {
+                m_StoredFileHID = value;
+                m_HasStoredFileHID = true;
             }
         }
         /// <summary>
@@ -101,8 +130,9 @@
             set
             {
                 // Every load makes a new PU03 with handler 0x5000. Inputs shorter than 12 bytes
-                // are zero-padded by that constructor.
-                PUO03 = new PU03(value, 0x5000);
+                // are zero-padded by that constructor. The raw length is recorded before padding.
+                PUO03 = new PU03(value, LoadedHandlerID);
+                m_LoadedDataLength = value != null ? value.Length : 0;
             }
         }
 
@@ -131,7 +161,8 @@
         public PUO03File(byte[] data)
         {
             // This constructor does not assign PUO03. It is set only through FileData, since the
-            // setter is private.
+            // setter is private. Header values assigned through the setters are recorded and
+            // can be checked with GetHeaderMismatches.
             Links.RubiconLink.GetFileHeader(this, data);
         }
 
@@ -142,6 +173,53 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Признак того, что заголовок или данные были прочитаны из файла
+        /// </summary>
+        public bool HasLoadedHeader
+        {
+            get
+            {
+                return m_HasStoredFileType || m_HasStoredFileVersion || m_HasStoredFileHID || m_LoadedDataLength >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Признак соответствия прочитанного заголовка ожидаемому формату
+        /// </summary>
+        public bool IsHeaderConsistent
+        {
+            get
+            {
+                return GetHeaderMismatches().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает описание расхождений прочитанного заголовка с ожидаемым
+        /// </summary>
+        /// <returns>Пустой массив, если расхождений нет или заголовок не читался</returns>
+        public string[] GetHeaderMismatches()
+        {
+            List<string> result = new List<string>();
+            if (m_HasStoredFileType && m_StoredFileType != FILETYPE.FILE_TYPE_DATA)
+                result.Add("File type " + m_StoredFileType + " instead of " + FILETYPE.FILE_TYPE_DATA);
+            if (m_HasStoredFileVersion && m_StoredFileVersion != PU03.Version)
+                result.Add("File version " + m_StoredFileVersion + " instead of " + PU03.Version);
+            if (m_HasStoredFileHID && m_StoredFileHID != LoadedHandlerID)
+                result.Add("Handler ID 0x" + m_StoredFileHID.ToString("X4") + " instead of 0x" + LoadedHandlerID.ToString("X4"));
+            if (m_LoadedDataLength >= 0)
+            {
+                if (m_LoadedDataLength != m_FileDataSize)
+                    result.Add("Data size " + m_FileDataSize + " in header, " + m_LoadedDataLength + " bytes loaded");
+            }
+            else if (HasLoadedHeader)
+            {
+                result.Add("Header was read but no data was loaded");
+            }
+            return result.ToArray();
         }
         #endregion
     }
